ClearQuest and GetUserCardList only handle compressed responses up to a fixed size; anything beyond 2,048,000 compressed bytes is silently dropped, leaving the text incomplete. Both should accept compressed responses of any length, so that large card lists and quest results arrive whole.

Both inflating blocks decode the Base64 text into `_body`, wrap it in `inStream`, and then copy it into `body`, a buffer fixed at 2048000 bytes, with a single `Read`. Only the `length` bytes returned by that one call go to `zlibStream`. Nothing checks whether `inStream` still holds data, so a bigger payload loses its tail without any error here. The inflated text then ends early, and the JSON parsing that follows probably fails with a message that says nothing about size.

The limit comes entirely from the detour through the buffer. I could loop over `Read` until it returns 0, or pick a larger constant, but the loop only copies bytes that are already in memory, and a larger constant just moves the ceiling. The decoded array is exactly what the zlib stream needs, so I assign it to `body` and write it in one call with its own `Length`. That makes `inStream`, `length` and `_body` unnecessary, and small responses no longer cost a 2048000-byte allocation. `body` stays the variable that is cleared after the block, so the path where `encText` is null still assigns it.

Take a 3,000,000-byte compressed payload. At present `Read` returns 2048000 and the remaining 952,000 bytes never reach the inflater; with the new lines all 3,000,000 are written. A 1,500-byte payload gives 1500 written bytes either way, so its text is the same. An empty body gives a zero-length write in both cases. The `Flush` and the UTF-8 conversion of `outStream` stay as they are, as does the wire format.

The comments about the scratch buffer and the single `Read` stop being true, so they have to change too. A test should feed each method a payload that compresses to more than 2,048,000 bytes, which needs poorly compressible content, and check that the final element survives. A small payload beside it pins the ordinary case.

@@ -133,23 +133,17 @@
 			}
 
 			if (encText != null) {
-				// The decoded bytes are copied into a 2,048,000-byte scratch buffer by a single
-				// Read and then written to a decompressing ZlibStream, which inflates them into
-				// outStream. For example, a 1,500-byte payload makes Read return 1500, and all
-				// 1500 bytes are written.
-				byte[] _body = Convert.FromBase64String (encText);
+				// The decoded bytes are written whole to a decompressing ZlibStream, which
+				// inflates them into outStream, so the payload size is not limited here.
+				body = Convert.FromBase64String (encText);
 				//解凍
-				MemoryStream inStream = new MemoryStream (_body);
 				MemoryStream outStream = new MemoryStream ();
 
 				// Passing true as the last argument leaves outStream open after the zlib stream,
 				// and Flush pushes pending inflated bytes into it before ToArray copies them out.
 				Ionic.Zlib.ZlibStream zlibStream = new Ionic.Zlib.ZlibStream (outStream, Ionic.Zlib.CompressionMode.Decompress, true);
-				body = new byte[2048000];
-				int length = inStream.Read (body, 0, body.Length);
-				zlibStream.Write (body, 0, length);
+				zlibStream.Write (body, 0, body.Length);
 				zlibStream.Flush ();
-				_body = null;
 				encText = System.Text.Encoding.UTF8.GetString (outStream.ToArray ());
 			}
 			// The buffer reference is cleared after the if block so that the path where encText is
@@ -496,22 +490,17 @@
 			// Inflation goes from the Base64-decoded bytes into outStream, whose full contents
 			// become the UTF-8 text.
 			if (encText != null) {
-				byte[] _body = Convert.FromBase64String (encText);
+				body = Convert.FromBase64String (encText);
 				//解凍
-				MemoryStream inStream = new MemoryStream (_body);
 				MemoryStream outStream = new MemoryStream ();
 
 				Ionic.Zlib.ZlibStream zlibStream = new Ionic.Zlib.ZlibStream (outStream, Ionic.Zlib.CompressionMode.Decompress, true);
-				// Read on a MemoryStream returns at most the bytes that remain, so length equals
-				// the payload size when the payload is not larger than the buffer.
-				body = new byte[2048000];
-				int length = inStream.Read (body, 0, body.Length);
-				zlibStream.Write (body, 0, length);
+				// The whole payload is written in one call, whatever its size.
+				zlibStream.Write (body, 0, body.Length);
 				zlibStream.Flush ();
-				_body = null;
 				encText = System.Text.Encoding.UTF8.GetString (outStream.ToArray ());
 			}
-			// The scratch buffer reference is dropped on both paths, including the one where
+			// The payload reference is dropped on both paths, including the one where
 			// encText was null.
 			body = null;
 
